A condition object accepts an entry-time or exit-time range whose start is after its end, and callers cannot ask it about that. Let them find out before running a query, without treating a missing end as a mistake. Setting values and the serialized contract must stay unchanged.

The condition class stores whatever it is given. The setter for OutDateEnd just assigns its field, and the header says outright that a range may start after it ends. With an entry range from 10 May to 1 May, the object holds both dates and gives no hint that they are the wrong way round. Such a range can match no entry time, so the user probably sees an empty list and cannot tell it from a true lack of records. Any caller that cares has to write the comparison itself, once for entry and once for exit.

I want a read-only answer on the object, not a check in the setters. Throwing from a setter would break callers that assign the start before the end or reuse an instance, and it would also run during deserialization, where members arrive one at a time. Swapping the bounds silently would hide the mistake. A getter that only reports leaves every existing assignment alone. It carries no DataMember, so the data contract keeps its present members.

The trap is the unset bound. An unassigned date is DateTime.MinValue, so a bare start > end would call an open-ended range from 10 May reversed. The end therefore counts only when it differs from DateTime.MinValue. An unset start needs no special case, because the minimum is never later than anything. Equal bounds are a valid single instant and give false. So 10 May to 1 May gives true, 10 May with no end gives false, and 1 May to 10 May gives false. Either range being reversed is enough for true.

The query code replaces the entry bounds when LastDaysIn is set; the new property judges only the bounds held at the moment it is read. The header comment has to change too, since it calls every property a plain getter and setter and GetPhoto the only one outside the contract. Tests should pin each range separately, the unset end, equal bounds, and a fresh instance giving false.

@@ -1,9 +1,10 @@
 /*
  * Holds the condition and record fields for a car entry/exit query as a serializable data contract
- * that extends CarInBase. Each property is a plain getter and setter over its own private field,
+ * that extends CarInBase. Each settable property is a plain getter and setter over its own field,
  * with no validation, conversion or cross-field checks. Callers may therefore set any combination,
- * including a range whose start is after its end. Every property except GetPhoto carries
- * DataMember, so GetPhoto is the only one left out when the object goes through its data contract.
+ * including a range whose start is after its end; IsDateRangeReversed reports that but prevents
+ * nothing. Every property except GetPhoto and IsDateRangeReversed carries DataMember, so only
+ * those two are left out when the object goes through its data contract.
  * Unassigned values stay at their type defaults: DateTime.MinValue for dates, null for strings and
  * nullable ints, false for bools and 0 for ints.
  */
@@ -145,6 +146,23 @@
         }
 
         /// <summary>
+        /// 进场或出场时间范围是否颠倒（from 晚于 end），未设置 end 则不算颠倒
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                return IsReversed(this.in_date_start, this.in_date_end)
+                    || IsReversed(this.out_date_start, this.out_date_end);
+            }
+        }
+
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            return end != DateTime.MinValue && start > end;
+        }
+
+        /// <summary>
         /// Plain flag with a false default. Setting it does not clear or change the plate-related
         /// string fields such as HWPlate.
         /// </summary>
